The grounding step that lifts the Kaine model onto the character controller finds foot vertices only by four exact bone names (left_foot, right_foot, left_toe, right_toe). A humanoid rig that names its feet differently, such as "LeftFoot", yields no foot vertices, so the model is never lifted and can sink into the floor. Bones that the humanoid avatar maps as feet or toes should count as feet too.

Today `IsFoot` looks only at a bone's name. It lowers the case and compares the result with four exact strings. `FootWeight` adds up the weights of the slots whose bone passes that test, and `InitializeFeet` keeps a vertex when that sum is at least 0.5. The plugin already refuses any prefab that lacks a valid humanoid avatar, and the rest of the file works through `HumanBodyBones`. Only this scan trusts naming. Take a rig whose foot bones are called "LeftFoot" and "LeftToes". Every vertex sums to 0.0, so `selected` stays empty for every mesh and `feet.Count` is 0. `UpdateModel` then returns before computing `soleY`, and the lift stays at zero. The model stands wherever the base pose leaves it, with nothing logged about the sole.

I want the humanoid mapping to be the main source of truth. I am not replacing the name test, though. The name test is the current behaviour, and a rig whose "Left_Foot" bone is mapped oddly, or not mapped at all, should keep working exactly as it does now. A bone therefore counts when either the avatar maps it as LeftFoot, RightFoot, LeftToes or RightToes, or its name matches. Each weight slot is still tested once, so a bone that passes both tests is not counted twice. The sum can never exceed the vertex's total weight.

I also considered passing the mapped set as an extra parameter through `FootWeight` into `IsFoot`. I decided against it: that would change the call inside the vertex loop for no real gain. Instead I make `IsFoot` and `FootWeight` instance methods that read a `footBones` set on the updater. `InitializeFeet` fills that set right after it fetches the capsule and before it walks any mesh. By then `replacementAnimator` has been bound by the base `AssignModelReplacement`, because the helpers built there already use it. Toes are optional in a humanoid avatar, so `GetBoneTransform` can return null. Null results are skipped, as `Apply` in the plugin already does. If the animator is missing or not human, the set stays empty and only names apply, which matches today. The set is cleared before filling, in case the scan ever runs again.

The summary on `IsFoot` currently says "LeftFoot" does not count. That claim becomes false, so it has to say that such a name counts only when the avatar maps it. The `FootWeight` example (0.6 on left_foot and 0.4 on a shin gives 0.6) stays true. Nothing outside the updater changes. The lift formula, its clamp from 0 to 0.5, and the one-line log are untouched.

With the new code, the "LeftFoot" rig above selects its sole vertices. If the capsule bottom is 1.0 and the lowest sole is 0.95, the lift becomes 0.052 instead of 0. A rig with "Left_Foot" bones gives the same result as before. A test should build a humanoid whose foot bones fail the name test and assert that the sole log reports more than zero meshes and that the model is raised. It should also check that a name-matched rig still lifts exactly as before.

@@ -438,12 +438,19 @@
         }
 
         /// <summary>
-        /// Matches only four exact names after lowering case: "Left_Foot" counts, "LeftFoot" does
-        /// not.
-        /// </summary>
-        static bool IsFoot(Transform bone)
+        /// Foot and toe bones the humanoid avatar maps, filled by InitializeFeet before the scan.
+        /// </summary>
+        readonly HashSet<Transform> footBones = new HashSet<Transform>();
+
+        /// <summary>
+        /// A bone counts as foot when the avatar maps it as a foot or toes, or when its name after
+        /// lowering case is one of four exact names: "Left_Foot" always counts, "LeftFoot" only
+        /// when the avatar maps it.
+        /// </summary>
+        bool IsFoot(Transform bone)
         {
             if (!bone) return false;
+            if (footBones.Contains(bone)) return true;
             string name = bone.name.ToLowerInvariant();
             return name == "left_foot" || name == "right_foot"
                 || name == "left_toe" || name == "right_toe";
@@ -453,7 +460,7 @@
         /// Sums the weights that go to foot bones: 0.6 on left_foot and 0.4 on a shin bone give
         /// 0.6.
         /// </summary>
-        static float FootWeight(BoneWeight w, Transform[] b)
+        float FootWeight(BoneWeight w, Transform[] b)
         {
             float total = 0.0f;
             if (w.weight0 > 0.0f && IsFoot(b[w.boneIndex0])) total += w.weight0;
@@ -472,6 +479,16 @@
         {
             initialized = true;
             capsule = player.GetComponent<CharacterController>();
+            // The humanoid foot and toe bones count as foot whatever they are named; bones the
+            // avatar leaves unmapped come back null and are left out.
+            footBones.Clear();
+            if (replacementAnimator && replacementAnimator.isHuman)
+                foreach (HumanBodyBones part in new[] { HumanBodyBones.LeftFoot,
+                    HumanBodyBones.RightFoot, HumanBodyBones.LeftToes, HumanBodyBones.RightToes })
+                {
+                    Transform bone = replacementAnimator.GetBoneTransform(part);
+                    if (bone) footBones.Add(bone);
+                }
             foreach (SkinnedMeshRenderer smr in replacement.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
                 Mesh mesh = smr.sharedMesh;
